Asking for the home screen while a measurement recording is running switches the main area at once, although the recording has just disabled the home ribbon. The operator loses the view they were recording from and lands on a screen whose ribbon does nothing. A home request made during a recording should wait and be carried out once, when the recording stops and the ribbon is usable again. If a later navigate request is not for the home screen, the waiting one should be forgotten. It should also be forgotten on unregistering. Outside a recording, navigation stays immediate.

The recording handlers and the navigation handler know nothing of each other today. A start message sets HomeScreenRibbonEnabled to false, a stop message sets it to true, and that is all either of them does. HandleNavigateToModuleMessage only checks whether the module name contains the assembly name followed by a dot, and if so it goes straight to MainAreaNavigate. Nothing remembers that a recording is in progress, so the navigation cannot take it into account.

The result is an awkward state that this class produces by itself. It locks the home ribbon because a recording runs, and then willingly brings up the home view whose ribbon it has just locked. The main area is replaced in the middle of a measurement, and the operator gets a screen they can hardly use until the stop message arrives. Both halves of that behaviour sit here, so this is the right place to join them.

I want the request to be held, not refused. Simply returning while a recording runs would be shorter, but then the operator's request vanishes and they have to ask again afterwards. Leaving the ribbon enabled when home is opened would be worse, since it undoes the lock the start message exists to set. Holding the request keeps the lock as it is and still honours what was asked. The state needed is small: one flag saying a recording is running, and one saying a home request waits. A queue makes no sense, because every accepted request leads to the same HomeView URI, so five requests during one recording mean the same as one.

Take a start message, then a navigate message whose module name is the assembly name followed by .HomeScreenModuleRoot, then a stop message. Under the present lines the ribbon goes to false, MainAreaNavigate is called on the second message with the ribbon still false, and the stop message only sets the ribbon to true. Under the new lines the second message sets the held flag and returns without navigating. The stop message sets the ribbon to true and then calls MainAreaNavigate once with the same relative URI. The order in the stop handler matters: the ribbon comes first, so the home view never appears with a locked one.

A held request can go out of date. If the operator asks for home and then for some other module while still recording, jumping to home at the stop would pull them away from where they chose to be. The handler already receives those other messages and returns on them, so that branch is the natural point to drop the held request. With a start, a home request, a request for another module and a stop, the new code does not call MainAreaNavigate at all. The bare assembly name takes the same branch, since it does not count as a home request today either, and I keep that rule as it stands.

Repeated or unpaired messages should stay harmless. A second start message leaves the running flag true and keeps any held request. A stop message without a start finds nothing held and only enables the ribbon, as now. I use a flag and not a counter on purpose: the present stop handler enables the ribbon on the first stop it sees, and a counter would need starts and stops to be strictly paired, which I would still have to check. I also clear the held flag before navigating, so that a message sent in response to the navigation cannot trigger it a second time.

Unregister needs attention as well. Once it has run, this object gets no stop message, so both flags would keep their old values. If the object were registered again later, a stale running flag would hold back every home request until some stop message came by. Resetting both flags there avoids that. I leave the ribbon value alone in that method, because the task is about navigation.

The navigation itself moves into a small private method, since two handlers now need it, and the URI is built exactly as before. The container maps IHomeMessageHandlerService to this class, and neither the public methods nor the constructor change, so that registration keeps working. One thing to check is the thread: the stop handler may now navigate, and if stop messages are sent from a background thread, the shell navigator probably has to cope with that or the sender has to switch first.

Tests should use a real messenger with fake view model and navigator. They should pin down that a home request outside a recording navigates immediately, that one or several during a recording navigate once after the stop with the ribbon already true, that a later request for elsewhere cancels it, that a second stop does not navigate again, and that unregistering during a recording and registering again leaves navigation immediate.

@@ -2,7 +2,8 @@
  * Bridges messenger traffic to the home screen. Register subscribes three handlers on the injected
  * messenger, with this object as recipient. Recording start and stop messages disable and
  * re-enable the home ribbon through its view model. A navigate message naming this assembly
- * switches the main area to the home view.
+ * switches the main area to the home view. While a recording runs, that switch is held back and
+ * carried out once the recording stops, unless a later navigate message leads elsewhere.
  */
 namespace Talrarel.KorDss.Modules.Home.Services
 {
@@ -24,6 +25,12 @@
 
         private readonly IMessenger _messenger;
 
+        // True from a recording start message until the next recording stop message.
+        private bool _recordingRunning;
+
+        // True while a request for the home view waits for the running recording to stop.
+        private bool _homeNavigationHeld;
+
         public HomeMessageHandlerService(
             IMessenger messenger, 
             IHomeScreenRibbonTabViewModel homeScreenRibbonTabViewModel, 
@@ -44,6 +51,11 @@
             // Unregistering by recipient removes every subscription made with this object as
             // recipient, which covers all three made in RegisterHomeScreenRibbonTabViewModel.
             this._messenger.Unregister(this);
+
+            // No stop message arrives from here on, so neither the recording state nor a held
+            // request may survive into a later registration.
+            this._recordingRunning = false;
+            this._homeNavigationHeld = false;
         }
 
         private void RegisterHomeScreenRibbonTabViewModel()
@@ -55,11 +67,23 @@
 
         private void HandleStopSavingDataSequenceMessage(MeasurementRecordingStoppingMessage obj)
         {
+            this._recordingRunning = false;
             this._homeScreenRibbonTabViewModel.HomeScreenRibbonEnabled = true;
+
+            if (!this._homeNavigationHeld)
+            {
+                return;
+            }
+
+            // The ribbon is enabled by now, so the home view comes up usable. The request is
+            // cleared before navigating so that it is carried out only once.
+            this._homeNavigationHeld = false;
+            this.NavigateToHomeView();
         }
 
         private void HandleStartSavingDataSequenceMessage(MeasurementRecordingStartingMessage obj)
         {
+            this._recordingRunning = true;
             this._homeScreenRibbonTabViewModel.HomeScreenRibbonEnabled = false;
         }
 
@@ -72,9 +96,23 @@
             // name returns here.
             if (!message.ModuleName.Contains(moduleName + "."))
             {
+                // The latest request is not for the home view, so a held one is out of date.
+                this._homeNavigationHeld = false;
                 return;
             }
 
+            if (this._recordingRunning)
+            {
+                // The home ribbon is disabled during a recording. The stop handler navigates.
+                this._homeNavigationHeld = true;
+                return;
+            }
+
+            this.NavigateToHomeView();
+        }
+
+        private void NavigateToHomeView()
+        {
             // The main-area target is the home view's full type name as a relative URI, built the
             // same way as the ribbon URI in the initialization service.
             var uri = new Uri(typeof(HomeView).ToString(), UriKind.Relative);
